Bomb rows in the mining time picker read the bomb count from the bag only when the row is drawn. The click handler then trusts that number. If bombs are used up or gained while the picker is open, the row shows the wrong count. A click can then be refused although bombs are there now, or the check can pass on a count that is already gone. Nothing marks a row with no bombs either: "x0" appears in the same highlight as "x5".

The count should reflect the bag when the player clicks, and the label should update to match. An empty stock should stand out in red.

For a bomb row (`dataVO.type==2`), `_updateUI` fetches the bag count with `getItemCounts(dataVO.bombID)` and stores it in `m_bombCount`. It looks up the bomb's equipment entry into `cBombVO`, and it writes `bombname+"[fece6e]x"+m_bombCount+"[-]"` into the `bomb/txtName` label. The click handler then tests `m_bombCount<1` before it sends `request_MsgBombMineData`. A comment in the click handler says plainly that the bag is not re-read there. The row is only as current as its last render.

That is a real gap for a picker that stays open. The bag can change while the window is up, for example through another use of a bomb or through a reward arriving. Take a row drawn with 1 bomb, and say that bomb is consumed elsewhere before the player clicks. The label still reads "x1", the check `m_bombCount<1` is false, and the request goes out for a bomb the player no longer has. The picker then closes without waiting for the reply, so the player gets no local feedback at all. The reverse case is also possible: drawn at 0, then a bomb arrives. The toast "炸弹数量不够！" is shown and the click is refused even though the bag could cover it.

The display has a second, smaller problem. The count suffix always uses `[fece6e]`, so "x0" looks exactly like "x3". The row gives no hint that it cannot be used until the player clicks and gets the red toast.

I want one place that reads the bag and draws the name label. Render and click both go through it, so the number shown and the number checked can never drift apart. A small private method `refreshBombCount(DigMineTimeItemVO)` fits. It sets `m_bombCount` from `BagModel.getItemCounts(dataVO.bombID)` and then writes the `bomb/txtName` label. A static `formatBombName(string,int)` builds the text and picks the colour. It keeps `[fece6e]` while the count is at least 1 and switches to `[FF0000]` when it is below 1. I name the two colours as constants next to the fields, so the choice is readable. The red matches the colour already used for the "not enough bombs" toast.

In `_updateUI`, the bomb branch keeps fetching `cBombVO` first, because the helper reads `cBombVO.name`. It then calls the helper in place of the inline count read and label write. The rest of the branch stays as it is: the mining-bomb table lookup by `dataVO.bombID*100+(dataVO.id-10000000)`, the drop label and the early `return`. In the click handler, the bomb branch calls `refreshBombCount(item)` right before the `m_bombCount<1` test. The check therefore uses the bag as it is at click time, and the label updates to the fresh number. If the count is now 0, the player sees the toast and, behind it, the row turning red with "x0". If the count has risen, the request goes out as usual.

I considered storing the fresh count back into the row's VO or re-running `_updateUI` from the click. Both are heavier than needed. Re-running the render would also repeat the bomb-table and drop-label lookups, which cannot have changed. Another option is to listen for bag changes and redraw live. That would be nicer, but it needs a notification hook on the bag model that this class does not use today. The picker is short-lived, and a click-time read covers the case that matters, which is the decision to send the request.

I leave the bomb key expression inline in both places, as it is now, and not move it into a helper. The exact numeric type of `bombID` and `id` matters for a helper's return type, and I do not want to guess it. The two expressions already agree, so nothing is wrong there. `getItemCounts` already assigns into the `int` field, so the helper's assignment has the same shape and compiles the same way. `cBombVO.name` is concatenated with strings today, so it is probably a `string` and can be passed straight into `formatBombName`.

The click handler has three edge cases. A click on the `bomb` child still opens the item tip and returns before any of this runs, so the tip does not trigger a bag read. Duration rows (`type` other than 2) never touch the helper. They still call `request_MsgStartMineData(item.id,item.timeType)` and close the picker as before. For bomb rows, `cBombVO` at click time is the one set by the last render of the same `data`, so the name in the refreshed label is the right bomb. The toast text, the request arguments and the window close all stay the same.

Two examples show the change. Take a bomb named N with 2 in the bag at render and 0 at click. Today the label shows "N[fece6e]x2[-]", the check passes and the bomb request is sent. With the change, the click re-reads 0, the label becomes "N[FF0000]x0[-]", the toast appears, and no request is sent. Now take 0 at render and 1 at click. Today the label shows "N[fece6e]x0[-]" and the click is refused. With the change, the render already shows "N[FF0000]x0[-]". The click re-reads 1, the label becomes "N[fece6e]x1[-]", and the request goes out with the same key as before.

The comment in the click handler about not re-reading the bag becomes false, so I replace it with one that says the bag is read at click time. The file header lists what a bomb row shows, so it gets a short mention that the count is red when empty and is re-checked on click. The comment about closing the picker without waiting for the reply stays true and stays untouched.

A test should pin down `formatBombName`: count 0 gives the red prefix, and 1 or more gives `[fece6e]`, with the `x` and `[-]` in the same places as today. On the row itself, a test should change the bag count between `_updateUI` and `onTargetClick` and check three things. A bomb request is sent exactly when the count at click is at least 1. The toast appears otherwise. The name label ends up showing the click-time count.

@@ -1,6 +1,7 @@
 /*
  * Row in DigMineTimeWindow, rendered from a DigMineTimeItemVO. Bomb rows show the bomb's name, bag
- * count and the drop from the mining-bomb table. Duration rows format the interval and drop count.
+ * count and the drop from the mining-bomb table; the count turns red when the bag holds none and is
+ * read from the bag again when the row is clicked. Duration rows format the interval and drop count.
  * A click sends a bomb or start-mining request and closes the picker, while clicking the bomb
  * child opens the item tip.
  */
@@ -34,13 +35,8 @@
 			var dataVO=(DigMineTimeItemVO)objParam;
 			if(dataVO.type==2){
 				bomb.visible=true;
-				m_bombCount= mvcCharge.fetchModel<BagModel>().getItemCounts(dataVO.bombID);
                 cBombVO = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(dataVO.bombID);
-				var bombname=cBombVO.name;
-
-
-				var lname=this.getChildComponentByName<UILabel>("bomb/txtName");
-				lname.text=bombname+"[fece6e]x"+m_bombCount+"[-]";
+				refreshBombCount(dataVO);
 
 				var cm=mvcCharge.fetchModel<CMiningBombDBModel>();
 				// The bomb table key is bombID × 100 + (mine id − 10000000); for example, bomb
@@ -74,6 +70,26 @@
 		private int m_bombCount;
         private CEquipmentVO cBombVO;
 
+		// Colour of the "x<count>" suffix: the usual highlight while bombs are in the bag,
+		// red once there are none left.
+		private const string BOMB_COUNT_COLOR="[fece6e]";
+		private const string BOMB_EMPTY_COLOR="[FF0000]";
+
+		// Reads the bag for the row's bomb and redraws the name label, so the shown count and
+		// the click check both follow the bag. Needs cBombVO set for the same bomb.
+		private void refreshBombCount(DigMineTimeItemVO dataVO)
+		{
+			m_bombCount=mvcCharge.fetchModel<BagModel>().getItemCounts(dataVO.bombID);
+			var lname=this.getChildComponentByName<UILabel>("bomb/txtName");
+			lname.text=formatBombName(cBombVO.name,m_bombCount);
+		}
+
+		private static string formatBombName(string bombname,int count)
+		{
+			var color=count<1?BOMB_EMPTY_COLOR:BOMB_COUNT_COLOR;
+			return bombname+color+"x"+count+"[-]";
+		}
+
 		public override void onTargetClick (DisplayObject objTarget)
 		{
 			base.onTargetClick (objTarget);
@@ -85,7 +101,9 @@
 			var item=(DigMineTimeItemVO)this.data;
 			var model=mvcCharge.fetchModel<DigMineModel>();
 			if(item.type==2){
-				// m_bombCount comes from the last _updateUI, so the bag is not re-read on click.
+				// The bag is read again here, so bombs used or gained since the row was drawn
+				// are counted, and the name label shows the fresh number.
+				refreshBombCount(item);
 				if(m_bombCount<1){
 					teltabex.assistants.ui.PopUpTextManager.getInstance().add("[FF0000]"+WLanguage.getText("炸弹数量不够！")+"[-]");
 					return;
